The system screen shows eight two-way settings as pairs of radio buttons: clock source, tempo assign source, the two receive settings, 2ch output mode, the two 5.1ch switches and control source select. A refresh only ever checks the button that matches the stored flag. Clearing the opposite button is left to the two sharing a radio group, so a pair without that grouping can end up with both checked. After a refresh, exactly one button of each pair should be checked, the one matching the stored value, whatever the grouping. Correctly grouped pairs should look and behave as today.

The system screen method copies stored flags into radio buttons, two buttons per flag. For each of the eight two-way settings it tests the flag against false and sets IsChecked to true on one button in each branch. In neither branch does it write the button that was not picked. The comment above the clock source says so openly: clearing the other button depends on the two sharing one radio group, and every later pair repeats the pattern.

That makes the result of a refresh depend on something outside this code. Grouping is probably declared in the window's markup, through a common parent or a group name, and nothing here checks it. If a pair is split across two containers during a layout change, this method still compiles and still runs, yet the screen can then show both answers to a two-way question. The method is meant to make the screen match the stored data, so it should state the whole answer itself.

Take the clock source with the two buttons in separate groups. A first refresh with ClockSrc false checks SYS_ClockSrcMIDIRadioBtn. A later refresh with ClockSrc true takes the else branch and checks SYS_ClockSrcUSBRadioBtn, and that is all it does. The MIDI button keeps its earlier true, so MIDI and USB are both shown as selected. With the new code the second refresh checks USB and then sets MIDI to false, so only USB remains.

With the buttons in one group, the same sequence already works today: checking USB makes the framework uncheck MIDI. Under the new code, checking USB still does that, and the following write of false to MIDI finds it already false. The visible result is the same as now, which is what I want for every pair that is set up properly.

The second weakness is the shape of the code. Each setting takes a ten-line branch to express one fact: this flag, this button for false, this button for true. Adding the missing write in place would put another assignment in each of sixteen branches, and each would be a chance to name the wrong button. A swapped name among SYS_51chCenterSPSwOffRadioBtn and SYS_51chSubWooferSwOffRadioBtn would be easy to miss when reading.

So I put the rule in one private method, TwoWayRadioBtnSet, which takes the flag, the button for false and the button for true. Each setting becomes a single call, and the argument order matches the 0 and 1 order that the existing short comments use. I keep those value comments beside the calls, because the meaning of 0 and 1 is worth having where the stored flag is read. The name follows the DataSet naming of the surrounding methods.

A smaller form would be to assign the flag to one button and its negation to the other, with no helper. It gives the same final state, but the order of the two writes would then depend on the value. For a false flag, writing the true button first would uncheck it before its partner is checked, so for a moment neither is checked, and any handler attached to the buttons would see an order of events it does not see today. I prefer to keep the order fixed.

Order is therefore the one subtle point in the helper. It works out the chosen button and the other button from the flag, checks the chosen one first and clears the other one second. In a grouped pair the first write does all the work, as it does now, and the second changes no value, so no Unchecked event comes from it. Putting the clearing write first would turn that around for grouped pairs, and I see no reason to disturb them.

For a pair that is not grouped, there is one new effect: when the other button was checked, clearing it raises its Unchecked event. That is the correction itself, seen from a handler. Handlers on these buttons may exist elsewhere in the window, and it remains to be checked whether any listens to Unchecked, but a button that goes from checked to unchecked ought to announce it.

Repeated refreshes with an unchanged flag need a thought too. Suppose RxBankSel is true and SYS_RxBankSelOnRadioBtn is already checked. Today the branch writes true over true and nothing changes. The new call writes true over true and then false over false, so a correct pair again raises no change events. If both buttons had been left checked by an earlier refresh, the same call now clears the Off button, so the next refresh repairs the pair without a restart.

The helper needs a type for its button parameters. The controls are named as radio buttons and the present comments speak of a radio group, so RadioButton is the natural choice. It lives in System.Windows.Controls, hence one more using directive next to System.Windows. The flag parameter is a plain bool, which fits the present comparisons with false and the comments about true and false flags. The method can be static, because it works only on what it is given.

Several comments would become false and have to change along with the code. The one at the clock source says nothing here sets the other button false; the one at the tempo source refers to a one-button-set rule; the one at the 2ch output mode says the button not chosen is never written. The remarks on the receive settings, on the centre speaker and subwoofer being independent, and on the control source selection still hold, so they keep their wording. The reason for writing the chosen button first belongs inside the helper, since the order looks arbitrary without it.

Nothing changes for callers. The wider refresh calls SystemParaDataSet with no arguments, and its signature stays as it is. The settings are also written in the same sequence, with the tempo and control channel lists still filled between the same pairs, so any handler that relies on an earlier control being up to date finds it so. No stored value is written; the flags are only read.

A test should pin down the helper's rule with two buttons placed in different groups, on a UI thread. Starting with both checked, a false flag must leave the first checked and the second unchecked, and a true flag must leave the reverse. A second case should put both buttons in one group, switch the flag from false to true, and count events: one Checked on the true button and one Unchecked on the false button, with no more from the extra write. Beyond that, each of the eight calls deserves a look at both values of its flag, since a swapped pair of arguments is a mistake the compiler cannot catch.

@@ -9,6 +9,7 @@
  */
 using System.Text; //StringBuilder用
 using System.Windows;
+using System.Windows.Controls; //RadioButton用
 
 namespace Integra_7Editor
 {
@@ -63,100 +64,38 @@
             SYS_MasterTuneComboBox.SelectedIndex = (int)Sav_SystemPara.MasterTune;
             SYS_MasterKeyShiftComboBox.SelectedIndex = (int)Sav_SystemPara.MasterKeyShift;
 
-            // Only the button that matches the stored flag is set true, and nothing here sets the
-            // other button false. Clearing that other button depends on the two buttons sharing
-            // one radio group. Every two-way setting below repeats this pattern.
-            if (Sav_SystemPara.ClockSrc == false)
-            {
-                //0:MIDI
-                SYS_ClockSrcMIDIRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:USB
-                SYS_ClockSrcUSBRadioBtn.IsChecked = true;
-            }
+            // Every two-way setting goes through TwoWayRadioBtnSet, which writes both buttons of
+            // the pair. The button for a false flag is passed first, then the one for true.
+            //0:MIDI 1:USB
+            TwoWayRadioBtnSet(Sav_SystemPara.ClockSrc, SYS_ClockSrcMIDIRadioBtn, SYS_ClockSrcUSBRadioBtn);
 
             // The system tempo has its own combo box, separate from SYS_StudioSetTempoComboBox
             // above, which is filled from the studio-set object.
             SYS_SysTempoComboBox.SelectedIndex = (int)Sav_SystemPara.SystemTempo;
 
-            // A false flag selects the System button and a true flag the StudioSet button,
-            // following the same one-button-set rule as the clock source.
-            if (Sav_SystemPara.TempoAssignSrc == false)
-            {
-                //0:SYSTEM
-                SYS_TempoAssignSrcSystemRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:StudioSet
-                SYS_TempoAssignSrcStudioSetRadioBtn.IsChecked = true;
-            }
+            // A false flag selects the System button and a true flag the StudioSet button. The
+            // button that is not chosen is cleared, as for the clock source.
+            //0:SYSTEM 1:StudioSet
+            TwoWayRadioBtnSet(Sav_SystemPara.TempoAssignSrc, SYS_TempoAssignSrcSystemRadioBtn, SYS_TempoAssignSrcStudioSetRadioBtn);
             // As with the other combo boxes, a stored 0 selects the first entry, so this value
             // counts from zero in list order.
             SYS_StudioSetCtrlChComboBox.SelectedIndex = (int)Sav_SystemPara.StudioSetCtrlCh;
 
             // The two receive settings below are independent flags: false shows Off and true shows
             // On.
-            if (Sav_SystemPara.RxProgChange == false)
-            {
-                //0:Off
-                SYS_RxProgChangeOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:On
-                SYS_RxProgChangeOnRadioBtn.IsChecked = true;
-            }
-
-            if (Sav_SystemPara.RxBankSel == false)
-            {
-                //0:Off
-                SYS_RxBankSelOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:On
-                SYS_RxBankSelOnRadioBtn.IsChecked = true;
-            }
-
-            // A false flag selects Speaker and a true flag selects Phones. The button that is not
-            // chosen is never written here.
-            if (Sav_SystemPara.SYS_2chOutMode == false)
-            {
-                //0:Speaker
-                SYS_2chOutModeSpeakerRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:Phones
-                SYS_2chOutModePhonesRadioBtn.IsChecked = true;
-            }
+            //0:Off 1:On
+            TwoWayRadioBtnSet(Sav_SystemPara.RxProgChange, SYS_RxProgChangeOffRadioBtn, SYS_RxProgChangeOnRadioBtn);
+            TwoWayRadioBtnSet(Sav_SystemPara.RxBankSel, SYS_RxBankSelOffRadioBtn, SYS_RxBankSelOnRadioBtn);
+
+            // A false flag selects Speaker and a true flag selects Phones.
+            //0:Speaker 1:Phones
+            TwoWayRadioBtnSet(Sav_SystemPara.SYS_2chOutMode, SYS_2chOutModeSpeakerRadioBtn, SYS_2chOutModePhonesRadioBtn);
 
             // The center speaker and subwoofer switches are separate flags, each with its own
             // Off/On pair, so one can be on while the other is off.
-            if (Sav_SystemPara.SYS_51chCenterSPSw == false)
-            {
-                //0:Off
-                SYS_51chCenterSPSwOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:On
-                SYS_51chCenterSPSwOnRadioBtn.IsChecked = true;
-            }
-
-            if (Sav_SystemPara.SYS_51chSubWooferSw == false)
-            {
-                //0:Off
-                SYS_51chSubWooferSwOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:On
-                SYS_51chSubWooferSwOnRadioBtn.IsChecked = true;
-            }
+            //0:Off 1:On
+            TwoWayRadioBtnSet(Sav_SystemPara.SYS_51chCenterSPSw, SYS_51chCenterSPSwOffRadioBtn, SYS_51chCenterSPSwOnRadioBtn);
+            TwoWayRadioBtnSet(Sav_SystemPara.SYS_51chSubWooferSw, SYS_51chSubWooferSwOffRadioBtn, SYS_51chSubWooferSwOnRadioBtn);
 
             // The four system control sources mirror the four studio-set tone control sources
             // above but read from Sav_SystemPara. Each is a zero-based list position.
@@ -168,16 +107,23 @@
             // A false flag selects the System button and a true flag selects StudioSet. This is
             // the last setting the method writes, and it sets no name, part or mute controls,
             // which StudioSetParaDataSet handles.
-            if (Sav_SystemPara.CtrlSrcSel == false)
-            {
-                //0:System
-                SYS_CtrlSrcSelSystemRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                //1:StudioSet
-                SYS_CtrlSrcSelStudioSetRadioBtn.IsChecked = true;
-            }
+            //0:System 1:StudioSet
+            TwoWayRadioBtnSet(Sav_SystemPara.CtrlSrcSel, SYS_CtrlSrcSelSystemRadioBtn, SYS_CtrlSrcSelStudioSetRadioBtn);
+        }
+        /// <summary>
+        /// Shows one two-way setting on its pair of radio buttons: a false flag checks falseBtn and
+        /// a true flag checks trueBtn. Both buttons are written, so the result does not depend on
+        /// the two sharing a radio group.
+        /// </summary>
+        private static void TwoWayRadioBtnSet(bool storedFlag, RadioButton falseBtn, RadioButton trueBtn)
+        {
+            RadioButton chosenBtn = storedFlag ? trueBtn : falseBtn;
+            RadioButton otherBtn = storedFlag ? falseBtn : trueBtn;
+
+            // The chosen button goes first. In a shared group this already clears the other one,
+            // so the second write then changes nothing and raises no event.
+            chosenBtn.IsChecked = true;
+            otherBtn.IsChecked = false;
         }
         /// <summary>
         /// Refreshes the studio-set name, the selected-part radio buttons, the solo check box and
